The tip line in the password-reset popup misleads the user. A number such as 0 or -5 is sent off as an account ID, when only -1 gets the "please enter a correct ID" tip. The outcome of one request stays on screen while another number is typed and while the next request runs, success appears in the same red as a failure, and a long failure text runs on in one line. The tip should always belong to the number in the box, show success and failure differently, wrap when long, and refuse any ID below 1. Both ways of starting a reset must behave alike.

The popup has one place to tell the user what happened, lblTip, and two handlers that write to it, weldeTix1_HandleClick and lblFind_Click. Both parse tbID, compare the result with -1, call reset_password and put one of three texts in the label. Nothing else in those handlers touches the label, so whatever was written last stays until the next outcome overwrites it.

The first fault is in the check on the parsed number. StrToLong is given -1 as its fallback, so empty or non-numeric text comes back as -1, and the handlers test for exactly that value. This treats the fallback as the only bad value. Any other number that parses passes, including zero and the rest of the negatives, although the text "请输入正确ID号！" is plainly meant for them too.

Take "-5" as input. Under the present lines StrToLong gives -5, the comparison with -1 is false, and reset_password is called with -5. What the user then reads depends on whatever the service makes of that number. Under the new lines -5 is below MinAccountId, which is 1, so the user sees the ID tip and no request goes out. "0" takes the same two paths. "abc" gives -1 and is refused both before and after, with the same text.

I am inferring that account IDs start at 1. The label's own wording about a correct ID and the choice of -1 as a sentinel point that way, and a mobile number typed in the box is positive as well. It still has to be checked that no real account uses 0. If one does, the constant is the single place to change.

The second fault is one of timing. Suppose a user enters 12345 and the call returns zero, so the label says the mail has been sent. The user then replaces the number with 67890. Today the sent notice remains beside 67890, a number for which nothing has been requested. With the new lines the first keystroke in tbID raises TextChanged, and tbID_TextChanged empties the label, so the notice disappears together with the number it described.

The same staleness shows while a request runs. reset_password is called directly in the click handler, so the window cannot repaint until it returns, and the previous outcome sits there as if it were the answer to the new click. If the second attempt fails with the same text as the first, nothing on screen changes at all. Emptying the label at the start of the request solves this only if the empty state is painted before the call blocks, which is why the shared method refreshes pContent straight after clearing.

I refresh pContent and not only lblTip because the label sizes itself to its text. Once the text is empty the label shrinks, and the area where the old words stood belongs to the parent. Repainting the label alone could leave those words on screen for the length of the call. Refreshing the container covers both, at the cost of one extra repaint per click.

The third fault is colour. lblTip has a fixed red ForeColor, which suits the two failure texts but makes "邮件已发送到您的邮箱，请查收!" look like an error at a glance. I want the colour decided together with the text, so ShowTip takes both, and no path can set one and forget the other. Failures keep Color.Red, so they look as they do now, and only the sent notice turns green.

The fourth is width. The label starts at x 82 and is auto-sized with no upper limit, so a failure text from sResult grows to the right in a single line for as long as it likes. That text comes from the service, so the popup cannot assume it is short. Setting MaximumSize to 240 by 0 keeps the auto-sizing but makes the text wrap at 240 pixels, leaving the height free to grow. The right edge then falls at 322 at most, which should lie inside the content area; that, and the room for a second line, are worth a look on the running form.

I could make each of these corrections twice, once per handler. The existing comment on lblFind_Click admits that the two must be kept in step by hand, and this work touches nearly every line of both, so it is the point at which copying becomes most likely to go wrong. Moving the steps into RequestReset and letting both handlers call it means that the two controls cannot drift apart. The handlers keep their names and signatures, so the event wiring stands as it is. The comment about mirroring would become false, so it has to go, and the description at the top of the file needs to say how the tip now behaves.

I also considered moving the call to a background thread, so that the window stays alive during the request. That would deal with the frozen window as well as the stale tip, but it raises questions about whether messageLogics may be used off the UI thread and what happens when the popup closes in the middle. Those are separate decisions. Clearing and repainting first is enough to make the tip honest, and the request still runs in the same order on the same thread.

For clearing on edit, I attach TextChanged to tbID in the designer section, next to its other properties. The form designer writes ordinary events of a standard TextBox there itself, so the hookup should survive regeneration. HandleClick on weldeTix1 is a different case and keeps its hookup in the constructor. TextChanged also fires when only a space is typed, although the number is trimmed before parsing; the tip vanishes a little early then, which is harmless, because an empty tip claims nothing.

A few things must not move. The wording of the ID tip and of the sent notice stays. A negative return still shows sResult as it was handed back, and zero or above still counts as success. If reset_password throws, the exception travels out of the handler as it does today; the one difference is that the label is then already empty instead of showing an older outcome.

A test with a stand-in for the reset call should pin down that "0", "-1", "-5" and "abc" each show the ID tip in red with no call made, and that "1" does reach the call. It should check that a negative return shows the returned text in red and that zero shows the sent notice in green, also when a success follows a failure and the other way round. Changing the text of tbID after either outcome should leave the tip empty. Each case should run through both handlers, and a long failure text should leave the label no wider than 240.

@@ -1,8 +1,10 @@
 /*
  * A small popup where the user types a numeric account ID and asks for a password reset. The
  * WeldeTix button, wired in the constructor, and the lblFind label, wired in InitializeComponent,
- * run the same steps: parse tbID, call PublicValue.messageLogics.reset_password, then show the
- * outcome in lblTip. The frame panels and the hidden confirm and cancel buttons come from
+ * both run RequestReset: parse tbID, call PublicValue.messageLogics.reset_password, then show the
+ * outcome in lblTip, red for a failure and green for success. The tip is emptied when a request
+ * starts and whenever tbID changes, so it never describes an earlier number.
+ * The frame panels and the hidden confirm and cancel buttons come from
  * FrmPopupWindowBase.
  */
 using System;
@@ -135,12 +137,14 @@
             this.tbID.Name = "tbID";
             this.tbID.Size = new System.Drawing.Size(115, 21);
             this.tbID.TabIndex = 1;
+            this.tbID.TextChanged += new System.EventHandler(this.tbID_TextChanged);
             // 
             // lblTip
             // 
             this.lblTip.AutoSize = true;
             this.lblTip.ForeColor = System.Drawing.Color.Red;
             this.lblTip.Location = new System.Drawing.Point(82, 40);
+            this.lblTip.MaximumSize = new System.Drawing.Size(240, 0);
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new System.Drawing.Size(11, 12);
             this.lblTip.TabIndex = 3;
@@ -219,6 +223,14 @@
         private Label lblFind;
         private SolteVex.UControl.Detail.WeldeTix weldeTix1;
 
+        /// <summary>
+        /// Smallest number accepted as an account ID; anything below it gets the error tip.
+        /// </summary>
+        private const long MinAccountId = 1;
+
+        private static readonly Color TipErrorColor = Color.Red;
+        private static readonly Color TipSuccessColor = Color.Green;
+
         public FindBackPass()
         {
             InitializeComponent();
@@ -229,12 +241,39 @@
 
         private void weldeTix1_HandleClick(object sender, EventArgs e)
         {
-            // Empty or non-numeric text falls back to -1 and gets the error tip; a typed value of
-            // -1 is rejected the same way.
+            RequestReset();
+        }
+
+        private void lblFind_Click(object sender, EventArgs e)
+        {
+            RequestReset();
+        }
+
+        /// <summary>
+        /// The tip describes the number that was last submitted, so it goes as soon as the number
+        /// in the box is changed.
+        /// </summary>
+        private void tbID_TextChanged(object sender, EventArgs e)
+        {
+            ClearTip();
+        }
+
+        /// <summary>
+        /// Asks for a password reset for the number in tbID and shows the outcome in lblTip.
+        /// </summary>
+        private void RequestReset()
+        {
+            // The call below blocks the window, so the old tip has to be painted away first.
+            // The label shrinks when emptied, which leaves its former area to pContent.
+            ClearTip();
+            pContent.Refresh();
+
+            // Empty or non-numeric text falls back to -1, which is below MinAccountId and gets the
+            // error tip like a typed zero or negative number.
             long id = Shove._Convert.StrToLong(tbID.Text.Trim(), -1);
-            if (id == -1)
+            if (id < MinAccountId)
             {
-                lblTip.Text = "请输入正确ID号！";
+                ShowTip("请输入正确ID号！", TipErrorColor);
                 return;
             }
             string sResult = "";
@@ -243,32 +282,24 @@
             int nret = PublicValue.messageLogics.reset_password(id, ref sResult);
             if (nret < 0)
             {
-                lblTip.Text = sResult;
+                ShowTip(sResult, TipErrorColor);
                 return;
             }
-            lblTip.Text = "邮件已发送到您的邮箱，请查收!";
-        }
-
-        /// <summary>
-        /// Mirrors weldeTix1_HandleClick step for step, so a change to one must be copied to the
-        /// other.
-        /// </summary>
-        private void lblFind_Click(object sender, EventArgs e)
-        {
-            long id = Shove._Convert.StrToLong(tbID.Text.Trim(), -1);
-            if (id == -1)
-            {
-                lblTip.Text = "请输入正确ID号！";
-                return;
-            }
-            string sResult = "";
-            int nret = PublicValue.messageLogics.reset_password(id, ref sResult);
-            if (nret < 0)
-            {
-                lblTip.Text = sResult;
-                return;
-            }
-            lblTip.Text = "邮件已发送到您的邮箱，请查收!";
+            ShowTip("邮件已发送到您的邮箱，请查收!", TipSuccessColor);
+        }
+
+        /// <summary>
+        /// Sets text and colour together, so a tip never keeps the colour of the one before it.
+        /// </summary>
+        private void ShowTip(string text, Color color)
+        {
+            lblTip.ForeColor = color;
+            lblTip.Text = text;
+        }
+
+        private void ClearTip()
+        {
+            lblTip.Text = string.Empty;
         }
     }
 }
